A scenario that runs in several stages can only report progress within the current stage. Every consumer that wants one continuous bar has to track the stage number and do the arithmetic itself. Progress data should be able to say which stage it belongs to, out of how many, and give the progress of the whole scenario; impossible stage values are rejected. Single-stage reports keep working as they are.

A stage with no work should count as finished, where its progress is currently NaN. The debugger text should show the stage and real percentages, since a quarter now reads as "0.25 %".

The event data currently knows two numbers, the total and the done amount, and derives one fraction from them. That is enough for a scenario made of a single run of work. When a scenario consists of several passes, each pass starts again from zero, and nothing in the arguments tells a subscriber which pass it is looking at or how much of the whole is behind it.

The need is real in this program. The project view model already computes 100 * (step + done / total) / step count from its own fields, m_BuildingHeatmapStep and m_BuildingHeatmapStepCount. The formula is sound, but it lives in a consumer, and any other consumer has to repeat it and keep its own counter in step with the producer. The producer probably knows its stage best, so the arguments are the natural carrier. I take over the same convention: a zero-based step and equal weight for every step.

I considered adding optional step parameters to the existing constructor. Placed before details, they would break callers that pass details third, as the scan management code does. Placed after it, they would still change the signature that already built assemblies bind to. A second constructor with both step values required avoids both problems. It also stays unambiguous when TDetails is object: a lone third integer still becomes details, exactly as it does today, and only a call with four integers can mean steps.

The existing constructor then delegates with step 0 of 1, so all the checks and arithmetic stay in one place. The total and done checks still come first, so a caller with bad values gets the same exception for the same parameter. After them I reject a step count below 1, and a step that is negative or not smaller than the count. With those bounds the overall value cannot leave the range 0 to 1, because the last step contributes at most one full share.

The division needs a decision about zero. Total may be 0, and done must then be 0 as well, so the present expression is 0.0 / 0.0 and yields NaN, although the property documents a number in [0, 1]. Carried into an overall figure, that NaN would wipe out the contribution of all the completed steps too. No work left to do means the step is finished, so I use 1. The alternative, 0, would make the bar stand still or seem stuck on a pass that has nothing to process. This is a visible change for anyone who reads ProgressPercentage on an empty stage, and it is the only one on the existing properties.

Take total 12 and done 3. Today ProgressPercentage is 0.25, and it stays 0.25; the overall value for this single-step case is (0 + 0.25) / 1, also 0.25. If the same numbers come from step 1 of 2, the second pass, the overall value is (1 + 0.25) / 2 = 0.625. For total 0 and done 0, ProgressPercentage goes from NaN to 1, and as step 1 of 4 the overall value is (1 + 1) / 4 = 0.5.

The debugger string has a related flaw. It prints the fraction followed by a percent sign, so 3 of 12 reads "0.25 %" when it means 25 %. Since the overall figure belongs in that string as well, I multiply both by 100 there and leave the properties as fractions. The step is printed as Step + 1, because "step 2 / 2" is what a person expects for the last pass, while the property stays zero-based for arithmetic.

I keep the name ProgressPercentage and its meaning, the progress of the current step, and state that in its documentation. The new overall property follows the same naming even though it is a fraction too, because two neighbouring values on different scales would be worse than one slightly loose name. The view model can later drop its own formula, but nothing forces that now; of the event data its result depends only on Done and Total, which keep their values.

Tests should pin the three example results above, that the short constructor reports step 0 of 1 with equal step and overall progress, and that the last step fully done gives exactly 1. They should also check the rejections: a step count of 0, a step of -1, and a step equal to the step count. One test with TDetails as object and three arguments is worth having, to hold the constructor choice in place.

@@ -10,7 +10,7 @@
     public sealed class ScenarioProgressChangedEventArgs<TDetails> : System.EventArgs where TDetails : class
     {
         /// <summary>
-        /// Инициализирует новый экземпляр.
+        /// Инициализирует новый экземпляр для сценария, состоящего из одного шага.
         /// </summary>
         /// <param name="total">Общее количество работы.</param>
         /// <param name="done">Количество выполненной работы.</param>
@@ -19,17 +19,45 @@
         /// <para>-или-</para>
         /// <paramref name="done"/> отрицательное или больше, чем <paramref name="total"/>.</exception>
         public ScenarioProgressChangedEventArgs(int total, int done, TDetails details = null)
+            : this(total, done, 0, 1, details)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр для сценария, состоящего из нескольких шагов.
+        /// </summary>
+        /// <param name="total">Общее количество работы текущего шага.</param>
+        /// <param name="done">Количество выполненной работы текущего шага.</param>
+        /// <param name="step">Индекс текущего шага, начиная с 0.</param>
+        /// <param name="stepCount">Количество шагов сценария.</param>
+        /// <param name="details">Информация сценария или null, если не используется.</param>
+        /// <exception cref="Exceptions.ParameterException"><paramref name="total"/> отрицательное.
+        /// <para>-или-</para>
+        /// <paramref name="done"/> отрицательное или больше, чем <paramref name="total"/>.
+        /// <para>-или-</para>
+        /// <paramref name="stepCount"/> меньше 1.
+        /// <para>-или-</para>
+        /// <paramref name="step"/> отрицательный или не меньше, чем <paramref name="stepCount"/>.</exception>
+        public ScenarioProgressChangedEventArgs(int total, int done, int step, int stepCount, TDetails details = null)
         {
             // Total may be 0, and done must lie in the range 0 to total.
             if (total < 0)
                 throw new Exceptions.ParameterException(nameof(total), total);
             if ((done < 0) || (total < done))
                 throw new Exceptions.ParameterException(nameof(done), done);
+            if (stepCount < 1)
+                throw new Exceptions.ParameterException(nameof(stepCount), stepCount);
+            if ((step < 0) || (stepCount <= step))
+                throw new Exceptions.ParameterException(nameof(step), step);
             m_Total = total;
             m_Done = done;
-            // This is a fraction, not a percentage: 3 of 12 gives 0.25. With total 0 and done 0 it
-            // gives NaN.
-            m_ProgressPercentage = (double)m_Done / (double)m_Total;
+            m_Step = step;
+            m_StepCount = stepCount;
+            // This is a fraction, not a percentage: 3 of 12 gives 0.25. With total 0 there is nothing
+            // to do, so the step counts as finished and gives 1.
+            m_ProgressPercentage = (m_Total == 0) ? 1d : (double)m_Done / (double)m_Total;
+            // All steps weigh the same: 3 of 12 in the second of two steps gives 0.625.
+            m_OverallProgressPercentage = (m_Step + m_ProgressPercentage) / m_StepCount;
             m_Details = details;
         }
 
@@ -46,10 +74,28 @@
         public int Done => m_Done;
 
         /// <summary>
-        /// Возвращает прогресс в процентах, как число в диапазоне [0, 1].
+        /// Возвращает прогресс текущего шага в процентах, как число в диапазоне [0, 1].
         /// </summary>
-        /// <value>Прогресс в процентах.</value>
+        /// <value>Прогресс текущего шага в процентах. Шаг без работы считается выполненным.</value>
         public double ProgressPercentage => m_ProgressPercentage;
+
+        /// <summary>
+        /// Возвращает индекс текущего шага, начиная с 0.
+        /// </summary>
+        /// <value>Индекс текущего шага.</value>
+        public int Step => m_Step;
+
+        /// <summary>
+        /// Возвращает количество шагов сценария.
+        /// </summary>
+        /// <value>Количество шагов сценария.</value>
+        public int StepCount => m_StepCount;
+
+        /// <summary>
+        /// Возвращает прогресс всего сценария в процентах, как число в диапазоне [0, 1].
+        /// </summary>
+        /// <value>Прогресс всего сценария в процентах.</value>
+        public double OverallProgressPercentage => m_OverallProgressPercentage;
 
         /// <summary>
         /// Возвращает информацию сценария.
@@ -64,12 +110,17 @@
         private string GetDebuggerDisplay()
         {
             return DebuggerDisplayHelper.GetDebugName(this).And(
-                string.Format("{0} / {1} ({2:#0.##} %)", Done, Total, ProgressPercentage), false, true);
+                string.Format("{0} / {1} ({2:#0.##} %), step {3} / {4} ({5:#0.##} %)",
+                    Done, Total, 100d * ProgressPercentage,
+                    Step + 1, StepCount, 100d * OverallProgressPercentage), false, true);
         }
 
         private readonly int m_Total;
         private readonly int m_Done;
+        private readonly int m_Step;
+        private readonly int m_StepCount;
         private readonly double m_ProgressPercentage;
+        private readonly double m_OverallProgressPercentage;
         private readonly TDetails m_Details;
     }
 }
